An Implements directive carries its interface only as one fully qualified string. Any code that needs the simple interface name or its namespace, such as pattern matching or reports, has to split that string itself. A naive split on the last dot breaks on generic interfaces like IComparer<System.String> or IComparer(Of System.String). The directive should expose the namespace and the simple name of the interface, splitting correctly around generic arguments. It should also allow building a directive from those two parts. The XML form must stay exactly as it is.

The class keeps the interface of an Implements directive as a single string in `_interface`. It exposes that string through the virtual `Interface` property and fills it either from the one-argument constructor or from the `interface` attribute when reading XML. Nothing in the class knows that the string is a dotted type name. A consumer that wants to ask "does this page implement IPostBackEventHandler, whatever namespace it was written with" has to cut the string up itself. The search-and-replace pattern compiler handles this directive type through a shared directive compiler, so it is probably one such consumer. The split belongs next to the data, not in every caller.

The obvious shortcut is a `LastIndexOf('.')` at each use site, and that is exactly what goes wrong. For "System.Collections.Generic.IComparer<System.String>" the last dot sits inside the type argument, so the "name" comes out as "String>" and the "namespace" as "System.Collections.Generic.IComparer<System". The same happens with the VB form "IComparer(Of System.String)" and with the CLR form "IComparer`1[[System.String, mscorlib]]". An ASP.NET page can use any of these. So the split has to find the last dot that is not nested inside angle brackets, parentheses or square brackets.

I plan a private static helper that scans the string from the end. A closing bracket of any of the three kinds raises a depth counter, and an opening one lowers it, never below zero. The helper returns the index of the first dot it meets at depth zero, or -1 if there is none. Scanning from the right is what makes this simple: the type name's own generic suffix is closed before the scan reaches the dot that separates it from its namespace. The depth floor of zero keeps a stray opening bracket from sending the counter negative and hiding later dots.

On top of that helper I add two read-only virtual properties, `InterfaceNamespace` and `InterfaceName`, placed right after `Interface` so they sit with the value they derive from. Both return null when `_interface` is null. Both work on a trimmed copy, because the attribute value is author-written text and may carry surrounding spaces. The raw `Interface` value itself is left untouched, so what was read is still what gets written. When no separator is found, `InterfaceName` is the whole trimmed string and `InterfaceNamespace` is null. I choose null rather than an empty string so that "no namespace given" is distinct from a real value.

For the other direction I add a two-argument constructor taking a namespace and a name. It joins them with a dot, or uses the name alone when the namespace is null or empty. A null name has no sensible joined form and would silently produce something like "System.Web.UI.", so that constructor throws `ArgumentNullException` for it. `System` is already imported, so no new using is needed. The existing one-argument constructor stays, and a call with a single string still binds to it. The parameterless constructor used by `ReadFrom` is untouched.

I considered storing the two parts as fields and rebuilding `Interface` from them, but that would make the setter and the reader do extra work. It would also risk the written attribute differing from the read one through trimming or normalisation. Computing the parts on every get keeps `_interface` as the single source of truth. The parts have no field of their own, so nothing new can reach the XML form, and the registration under urn:asp.ais and the element name stay as they are.

Nested types are an edge I want stated rather than hidden. In C# syntax "Ns.Outer.IInner" cannot be told apart from a namespace, so `InterfaceNamespace` yields "Ns.Outer". With the CLR "+" form, "Ns.Outer+IInner" gives namespace "Ns" and name "Outer+IInner", because "+" is not a separator. That is the best a purely textual split can do, and the comment on the helper says it splits at the last dot outside brackets and nothing more. The header comment of the class gets a sentence about the derived parts so it no longer describes the class as holding only a name and an interface string.

Worked through: with `Interface` set to "System.Web.UI.IPostBackEventHandler", callers today get only that string. Afterwards `InterfaceNamespace` is "System.Web.UI" and `InterfaceName` is "IPostBackEventHandler". With " IComparer(Of System.String) " the scan meets ')' first and only drops back to depth zero at '('. It finds no dot after that, so the namespace is null and the name is "IComparer(Of System.String)", trimmed. With "IFoo" the namespace is null and the name is "IFoo".

A test should pin down these cases: a plain dotted name, a name with no dot, and the C#, VB and CLR generic forms, each with a dot inside the type arguments. It should also cover surrounding whitespace, a null `Interface` giving null for both parts, and the "+" nested form. For the constructor, it should check that ("System.Web.UI", "IPostBackEventHandler") produces the same `Interface` string the one-argument constructor would, and that an empty or null namespace yields just the name. A null name should throw, and its parameter name should be interfaceName.

Finally, a round trip through `WriteTo` and `ReadFrom` of a directive built with the new constructor should give back an identical `interface` attribute. That confirms the feature is purely a view over the existing string and changes nothing about the stored format.

@@ -2,7 +2,8 @@
  * Holds a directive node with a name and an interface string and moves it to and from XML in the
  * urn:asp.ais namespace. ReadFrom fills a new instance from the name and interface attributes and
  * then from optional unknownAttributes and decs children, while WriteTo writes those same
- * attributes and children back in that order.
+ * attributes and children back in that order. InterfaceNamespace and InterfaceName split the
+ * interface string at its last dot outside generic brackets; they are derived and never written.
  */
 using System;
 using System.Xml;
@@ -19,11 +20,48 @@
 			this._interface = _interface;
 
 		}
+		public AspNetImplementsDirective(string interfaceNamespace, string interfaceName):base()
+		{
+			if (interfaceName == null)
+				throw new ArgumentNullException("interfaceName");
+			if (interfaceNamespace == null || interfaceNamespace.Length == 0)
+				this._interface = interfaceName;
+			else
+				this._interface = interfaceNamespace + "." + interfaceName;
+		}
 
 		public virtual string Interface
 		{
 			get { return _interface; }
 			set { this._interface = value;}
+		}
+
+		// The part of the interface string before its last dot outside generic brackets, or null
+		// when the interface is null or carries no such dot.
+		public virtual string InterfaceNamespace
+		{
+			get
+			{
+				if (_interface == null)
+					return null;
+				string trimmed = _interface.Trim();
+				int dot = FindNameSeparator(trimmed);
+				return dot < 0 ? null : trimmed.Substring(0, dot);
+			}
+		}
+
+		// The part of the interface string after its last dot outside generic brackets, or the
+		// whole trimmed string when there is no such dot; null when the interface is null.
+		public virtual string InterfaceName
+		{
+			get
+			{
+				if (_interface == null)
+					return null;
+				string trimmed = _interface.Trim();
+				int dot = FindNameSeparator(trimmed);
+				return dot < 0 ? trimmed : trimmed.Substring(dot + 1);
+			}
 		}
 
 		public static new AbstractSyntaxNode ReadFrom(XmlElement element)
@@ -90,5 +128,27 @@
 		{
 			return base.GetHashCode();
 		}
+
+		// Returns the index of the last '.' that is not inside <>, () or [] (C#, VB and CLR
+		// generic forms), or -1 when there is none. Scans from the end so the type's own
+		// generic arguments are skipped before its namespace separator is reached.
+		private static int FindNameSeparator(string typeName)
+		{
+			int depth = 0;
+			for (int i = typeName.Length - 1; i >= 0; i--)
+			{
+				char c = typeName[i];
+				if (c == '>' || c == ')' || c == ']')
+					depth++;
+				else if (c == '<' || c == '(' || c == '[')
+				{
+					if (depth > 0)
+						depth--;
+				}
+				else if (c == '.' && depth == 0)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
